The grid and organization tree setup in the permission form is very hard to maintain. One long method configures three separate grids. Almost every text column spells out up to five separate embedded data positions, although they always follow one another. A single mistyped number would quietly give a column another column's type or flag.

Please restructure this setup so that each grid can be read and changed on its own and each text column's settings are located by one position. Columns, their order, types, flags, bindings and event hookups must stay exactly as they are, and existing callers must keep working.

InitializeGrids currently does three jobs in one body. It creates and fills FunctionGrid, then userGroupGrid with its two event hookups, then DetailGrid with its double-click handler. Nothing but blank lines and comments separates the three parts, so anyone who wants to change one grid has to find where its part begins and ends among lines that look nearly the same.

The bigger trouble is inside the column lines. A text column in userGroupGrid or DetailGrid builds a FieldInfo from a name, a DbType code and two flags, then passes two more flags to SetTextColumn. Each of those five values is fetched by its own EmbeddedDataReader.ReadInt32 call with its own literal, and four of the five carry a comparison with zero. The only things that really differ between two such lines are the field name and where the group of values starts.

I check that the positions really are regular before relying on it. The first DetailGrid column reads 33044, 33048, 33052, 33056 and 33060, and the next starts at 33064. The last text column there starts at 33164 and ends at 33180, and the check-list combo picks up at 33184. In userGroupGrid the text columns start at 32992 and 33012. Every step is four, the size of one int, so the first position determines all the others.

FunctionGrid has a shorter form of the same pattern. Its field metadata comes from DataObject.GetFieldInfo, so only two flags per text column are embedded: 32916 and 32920 for the first, 32924 and 32928 for the second. The module combo in between reads a single flag at 32948, and the next text column starts at 32952. The pairs are regular, but they are not one unbroken run across all columns, which matters for how far I can take the simplification.

The tree has a third form. Each permissionTree column reads a type code, two field flags and just one more flag, for example 33220, 33224, 33228 and 33232, and the next column begins at 33236. If I treated it like a grid column and read a fifth value, I would pick up the type code of the following column. So the tree needs its own treatment, not a shared one that assumes five values.

My approach is to give the repeated shapes names. ReadFlag does the read and the comparison with zero. CreateField takes a name and a starting offset and builds the FieldInfo from three neighbouring values. On top of those, one small method per target declares a text column from a name and a single offset: SetFunctionTextColumn, SetUserGroupTextColumn, SetDetailTextColumn and SetOrganizationTextColumn. The distance between values is a constant equal to sizeof(int), so the arithmetic explains itself.

One generic method that takes the grid as a parameter would be shorter, but it would tie the signature to a control type that these lines never name, and it would assume that the three grid members share that type. They probably do, but nothing here needs me to depend on it. Methods that address their own grid directly keep the same calls on the same members, and the cost is a few lines.

I also consider a running cursor that moves forward as columns are declared, which would remove the literal positions altogether. I reject it because then the order of the statements would decide which values are read, and inserting or moving a column would silently shift every column after it. An explicit starting position per column keeps each line independent. A table of column descriptions has a similar drawback, since combos and check columns mixed in between would need special cases.

Two example columns show that the values match. For the DetailGrid column named by StringTable.Get(4141), the present line takes the type from 33044, the field flags from 33048 and 33052, and the column flags from 33056 and 33060. With a start of 33044, CreateField reads 33044, 33048 and 33052, and SetDetailTextColumn then reads 33056 and 33060. For the tree column starting at 33252, both forms read 33252, 33256, 33260 and finally 33264, and nothing beyond that.

Flag meaning has to survive too. The present comparison is with zero, not with one, so a stored 1 gives true, a stored -1 also gives true, and only 0 gives false. ReadFlag keeps exactly that test. The single flags outside the columns, at 33216 for the organization load and at 33268 for creating the data object, use the same test, so they go through ReadFlag as well and the rule lives in one place.

Some values are not flags and must not be treated as such. The check-list combo reads a ComboComType code at 33196 between its field description and its last flag at 33200. I leave that read as a direct cast and use CreateField only for 33184 to 33192, with ReadFlag for 33200. Check columns take a FieldInfo and nothing else, so they call CreateField and stop after three values.

The split into methods must keep the sequence. InitializeGrids becomes three calls: functions, user groups, details. The user group handlers are still attached after that grid's BindData and before DetailGrid is created, just as they are today. That order matters because OnUserGroupRowChanged responds to focus changes, and attaching it before binding could trigger a reload while the form is still being set up.

The form's constructor file calls LoadOrganizationTree, InitializeGrids and LoadData without arguments, and LoadData is also called from other parts of the form. All three keep their names, signatures and place in the flow, so no caller has to change. The comments do need care: the note that the other two grids build FieldInfo objects directly would no longer be accurate, and the description of InitializeGrids has to say that the work is now divided by grid.

A test should pin down the declared columns, not the helper methods. It should build the form and compare, for each grid and the tree, the ordered list of field names with their types and flags before and after the restructuring. The cases most worth checking are the last column of each group, because an offset that is one step off would show there as a value from the next group, and the tree columns, because they read one value fewer than the grid columns do. The form should also be opened once with a user group selected, to confirm that the focus and double-click handlers still respond.

@@ -1,7 +1,8 @@
 /*
  * Builds the permission form's function grid, user group grid, detail grid and organization tree,
  * and keeps the permission rows in step with the user group picked in the group grid.
- * InitializeGrids binds all three grids to tables of one shared DataSet and then hooks their focus
+ * InitializeGrids sets the grids up one after another, each in a method of its own that binds the
+ * grid to a table of one shared DataSet. The user group and detail grids then hook their focus
  * and double-click handlers. LoadData creates the data object on its first call. On later calls it
  * pushes the form's current group, type, active flag and module list into that object before
  * reloading. When the focused group changes, pending edits are first saved or discarded through
@@ -25,26 +26,38 @@
     public partial class FrmSec_Permission_New : FrmDataEditDetail
     {
         /// <summary>
-        /// Each grid follows the same order: CreateGrid attaches it to a table, the Set calls
-        /// declare its columns, and BindData attaches the rows. Field names come from StringTable
-        /// and the column flags and DbType codes come from EmbeddedDataReader.
+        /// Sets up the function, user group and detail grids in that order. Each grid's method
+        /// follows the same steps: CreateGrid attaches it to a table, the Set calls declare its
+        /// columns, and BindData attaches the rows. Field names come from StringTable and the
+        /// column flags and DbType codes come from EmbeddedDataReader.
         /// </summary>
         private void InitializeGrids()
         {
+            InitializeFunctionGrid();
+            InitializeUserGroupGrid();
+            InitializeDetailGrid();
+        }
+
+        /// <summary>
+        /// Declares the columns of the function grid. Only the two column flags of a text column
+        /// are embedded here, so each one is located by the offset of its first flag.
+        /// </summary>
+        private void InitializeFunctionGrid()
+        {
             // The function grid takes column types from the data object's own field metadata
-            // through GetFieldInfo, while the other two grids build FieldInfo objects directly.
+            // through GetFieldInfo, while the other two grids build their fields in CreateField.
             FunctionGrid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            FunctionGrid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(4759)), EmbeddedDataReader.ReadInt32(32916) != 0, EmbeddedDataReader.ReadInt32(32920) != 0);
-            FunctionGrid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(95563)), EmbeddedDataReader.ReadInt32(32924) != 0, EmbeddedDataReader.ReadInt32(32928) != 0);
-            FunctionGrid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(4782)), EmbeddedDataReader.ReadInt32(32932) != 0, EmbeddedDataReader.ReadInt32(32936) != 0);
-            FunctionGrid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(95590)), EmbeddedDataReader.ReadInt32(32940) != 0, EmbeddedDataReader.ReadInt32(32944) != 0);
+            SetFunctionTextColumn(StringTable.Get(4759), 32916);
+            SetFunctionTextColumn(StringTable.Get(95563), 32924);
+            SetFunctionTextColumn(StringTable.Get(4782), 32932);
+            SetFunctionTextColumn(StringTable.Get(95590), 32940);
             // This module combo is narrowed by allowedModuleIds and an embedded flag, whereas the
             // later module combo receives the unfiltered module list.
-            FunctionGrid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(11517)), ModuleList.GetModuleList(GARRERIAMain, allowedModuleIds, EmbeddedDataReader.ReadInt32(32948) != 0));
-            FunctionGrid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(95625)), EmbeddedDataReader.ReadInt32(32952) != 0, EmbeddedDataReader.ReadInt32(32956) != 0);
-            FunctionGrid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(95646)), EmbeddedDataReader.ReadInt32(32960) != 0, EmbeddedDataReader.ReadInt32(32964) != 0);
+            FunctionGrid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(11517)), ModuleList.GetModuleList(GARRERIAMain, allowedModuleIds, ReadFlag(32948)));
+            SetFunctionTextColumn(StringTable.Get(95625), 32952);
+            SetFunctionTextColumn(StringTable.Get(95646), 32960);
             FunctionGrid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(95665)), ModuleList.GetModuleList(GARRERIAMain));
-            FunctionGrid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(95694)), EmbeddedDataReader.ReadInt32(32968) != 0, EmbeddedDataReader.ReadInt32(32972) != 0);
+            SetFunctionTextColumn(StringTable.Get(95694), 32968);
             FunctionGrid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(95721)), Sec_Permission_New_Type.GetSecPermissionNewTypeList(GARRERIAMain));
 
             // These fields are shown as check boxes, with no read-only or visibility flags passed.
@@ -54,43 +67,114 @@
             FunctionGrid.SetCheckColumn(DataObject.GetFieldInfo(StringTable.Get(84898)));
             FunctionGrid.SetCheckColumn(DataObject.GetFieldInfo(StringTable.Get(4824)));
 
-            FunctionGrid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(95752)), EmbeddedDataReader.ReadInt32(32976) != 0, EmbeddedDataReader.ReadInt32(32980) != 0);
-            FunctionGrid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(95769)), EmbeddedDataReader.ReadInt32(32984) != 0, EmbeddedDataReader.ReadInt32(32988) != 0);
+            SetFunctionTextColumn(StringTable.Get(95752), 32976);
+            SetFunctionTextColumn(StringTable.Get(95769), 32984);
 
             FunctionGrid.SetCheckColumn(DataObject.GetFieldInfo(StringTable.Get(2877)));
             FunctionGrid.BindData();
-
+        }
+
+        /// <summary>
+        /// Declares the columns of the user group grid and hooks the handlers that react to the
+        /// group picked in it.
+        /// </summary>
+        private void InitializeUserGroupGrid()
+        {
             // The user group grid reads a named table of the same DataSet, so its rows share one
             // change tracking with the function data.
             userGroupGrid.CreateGrid(DataObject.DataSet, DataObject.DataSet.Tables[StringTable.Get(56883)], StringTable.Get(56883));
-            userGroupGrid.SetTextColumn(new FieldInfo(StringTable.Get(4782), (DbType)EmbeddedDataReader.ReadInt32(32992), EmbeddedDataReader.ReadInt32(32996) != 0, EmbeddedDataReader.ReadInt32(33000) != 0), EmbeddedDataReader.ReadInt32(33004) != 0, EmbeddedDataReader.ReadInt32(33008) != 0);
-            userGroupGrid.SetTextColumn(new FieldInfo(StringTable.Get(90976), (DbType)EmbeddedDataReader.ReadInt32(33012), EmbeddedDataReader.ReadInt32(33016) != 0, EmbeddedDataReader.ReadInt32(33020) != 0), EmbeddedDataReader.ReadInt32(33024) != 0, EmbeddedDataReader.ReadInt32(33028) != 0);
-            userGroupGrid.SetCheckColumn(new FieldInfo(StringTable.Get(2877), (DbType)EmbeddedDataReader.ReadInt32(33032), EmbeddedDataReader.ReadInt32(33036) != 0, EmbeddedDataReader.ReadInt32(33040) != 0));
+            SetUserGroupTextColumn(StringTable.Get(4782), 32992);
+            SetUserGroupTextColumn(StringTable.Get(90976), 33012);
+            userGroupGrid.SetCheckColumn(CreateField(StringTable.Get(2877), 33032));
             userGroupGrid.BindData();
 
             // Handlers are attached only after BindData. A focus change reloads the permissions
             // for the newly chosen group, and a double-click adds a permission.
             userGroupGrid.ViewGrid.FocusedRowChanged += new FocusedRowChangedEventHandler(OnUserGroupRowChanged);
             userGroupGrid.ViewGrid.DoubleClick += new EventHandler(OnUserGroupDoubleClick);
-
+        }
+
+        /// <summary>
+        /// Declares the columns of the detail grid and hooks its double-click handler.
+        /// </summary>
+        private void InitializeDetailGrid()
+        {
             // The detail grid is bound to another named table of the shared DataSet.
             DetailGrid.CreateGrid(DataObject.DataSet, DataObject.DataSet.Tables[StringTable.Get(11390)], StringTable.Get(11390));
-            DetailGrid.SetTextColumn(new FieldInfo(StringTable.Get(4141), (DbType)EmbeddedDataReader.ReadInt32(33044), EmbeddedDataReader.ReadInt32(33048) != 0, EmbeddedDataReader.ReadInt32(33052) != 0), EmbeddedDataReader.ReadInt32(33056) != 0, EmbeddedDataReader.ReadInt32(33060) != 0);
-            DetailGrid.SetTextColumn(new FieldInfo(StringTable.Get(11407), (DbType)EmbeddedDataReader.ReadInt32(33064), EmbeddedDataReader.ReadInt32(33068) != 0, EmbeddedDataReader.ReadInt32(33072) != 0), EmbeddedDataReader.ReadInt32(33076) != 0, EmbeddedDataReader.ReadInt32(33080) != 0);
-            DetailGrid.SetTextColumn(new FieldInfo(StringTable.Get(3990), (DbType)EmbeddedDataReader.ReadInt32(33084), EmbeddedDataReader.ReadInt32(33088) != 0, EmbeddedDataReader.ReadInt32(33092) != 0), EmbeddedDataReader.ReadInt32(33096) != 0, EmbeddedDataReader.ReadInt32(33100) != 0);
-            DetailGrid.SetTextColumn(new FieldInfo(StringTable.Get(7964), (DbType)EmbeddedDataReader.ReadInt32(33104), EmbeddedDataReader.ReadInt32(33108) != 0, EmbeddedDataReader.ReadInt32(33112) != 0), EmbeddedDataReader.ReadInt32(33116) != 0, EmbeddedDataReader.ReadInt32(33120) != 0);
-            DetailGrid.SetTextColumn(new FieldInfo(StringTable.Get(4782), (DbType)EmbeddedDataReader.ReadInt32(33124), EmbeddedDataReader.ReadInt32(33128) != 0, EmbeddedDataReader.ReadInt32(33132) != 0), EmbeddedDataReader.ReadInt32(33136) != 0, EmbeddedDataReader.ReadInt32(33140) != 0);
-            DetailGrid.SetTextColumn(new FieldInfo(StringTable.Get(76529), (DbType)EmbeddedDataReader.ReadInt32(33144), EmbeddedDataReader.ReadInt32(33148) != 0, EmbeddedDataReader.ReadInt32(33152) != 0), EmbeddedDataReader.ReadInt32(33156) != 0, EmbeddedDataReader.ReadInt32(33160) != 0);
-            DetailGrid.SetTextColumn(new FieldInfo(StringTable.Get(90976), (DbType)EmbeddedDataReader.ReadInt32(33164), EmbeddedDataReader.ReadInt32(33168) != 0, EmbeddedDataReader.ReadInt32(33172) != 0), EmbeddedDataReader.ReadInt32(33176) != 0, EmbeddedDataReader.ReadInt32(33180) != 0);
+            SetDetailTextColumn(StringTable.Get(4141), 33044);
+            SetDetailTextColumn(StringTable.Get(11407), 33064);
+            SetDetailTextColumn(StringTable.Get(3990), 33084);
+            SetDetailTextColumn(StringTable.Get(7964), 33104);
+            SetDetailTextColumn(StringTable.Get(4782), 33124);
+            SetDetailTextColumn(StringTable.Get(76529), 33144);
+            SetDetailTextColumn(StringTable.Get(90976), 33164);
             // The items of this check-list combo come from the user group table, keyed by the same
             // two fields that the user group grid displays, so the choices follow that table's
             // current rows.
-            DetailGrid.SetComboCheckList(new FieldInfo(StringTable.Get(95800), (DbType)EmbeddedDataReader.ReadInt32(33184), EmbeddedDataReader.ReadInt32(33188) != 0, EmbeddedDataReader.ReadInt32(33192) != 0), DataObject.DataSet.Tables[StringTable.Get(56883)], StringTable.Get(90976), StringTable.Get(4782), (ComboComType)EmbeddedDataReader.ReadInt32(33196), EmbeddedDataReader.ReadInt32(33200) != 0);
-            DetailGrid.SetCheckColumn(new FieldInfo(StringTable.Get(2877), (DbType)EmbeddedDataReader.ReadInt32(33204), EmbeddedDataReader.ReadInt32(33208) != 0, EmbeddedDataReader.ReadInt32(33212) != 0));
+            DetailGrid.SetComboCheckList(CreateField(StringTable.Get(95800), 33184), DataObject.DataSet.Tables[StringTable.Get(56883)], StringTable.Get(90976), StringTable.Get(4782), (ComboComType)EmbeddedDataReader.ReadInt32(33196), ReadFlag(33200));
+            DetailGrid.SetCheckColumn(CreateField(StringTable.Get(2877), 33204));
             DetailGrid.BindData();
 
             // A double-click on a detail row goes through the same EditUser path as elsewhere.
             DetailGrid.ViewGrid.DoubleClick += new EventHandler(OnDetailGridDoubleClick);
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring embedded values. The settings of one column are
+        /// stored one after another, so the offset of the first value locates all of them.
+        /// </summary>
+        private const int EmbeddedValueSize = sizeof(int);
+
+        /// <summary>
+        /// Reads an embedded value as a flag. Every value other than zero counts as true.
+        /// </summary>
+        private bool ReadFlag(int offset)
+        {
+            return EmbeddedDataReader.ReadInt32(offset) != 0;
+        }
+
+        /// <summary>
+        /// Builds a field from three neighbouring embedded values: the DbType code at the given
+        /// offset and the two field flags after it.
+        /// </summary>
+        private FieldInfo CreateField(string fieldName, int offset)
+        {
+            return new FieldInfo(fieldName, (DbType)EmbeddedDataReader.ReadInt32(offset), ReadFlag(offset + EmbeddedValueSize), ReadFlag(offset + 2 * EmbeddedValueSize));
+        }
+
+        /// <summary>
+        /// Adds a text column to the function grid. The offset points at the first of its two
+        /// column flags, because the field itself comes from the data object.
+        /// </summary>
+        private void SetFunctionTextColumn(string fieldName, int flagOffset)
+        {
+            FunctionGrid.SetTextColumn(DataObject.GetFieldInfo(fieldName), ReadFlag(flagOffset), ReadFlag(flagOffset + EmbeddedValueSize));
+        }
+
+        /// <summary>
+        /// Adds a text column to the user group grid. Its five embedded values are the three read
+        /// by CreateField, followed by the two column flags.
+        /// </summary>
+        private void SetUserGroupTextColumn(string fieldName, int offset)
+        {
+            userGroupGrid.SetTextColumn(CreateField(fieldName, offset), ReadFlag(offset + 3 * EmbeddedValueSize), ReadFlag(offset + 4 * EmbeddedValueSize));
+        }
+
+        /// <summary>
+        /// Adds a text column to the detail grid, with the same five values as a user group column.
+        /// </summary>
+        private void SetDetailTextColumn(string fieldName, int offset)
+        {
+            DetailGrid.SetTextColumn(CreateField(fieldName, offset), ReadFlag(offset + 3 * EmbeddedValueSize), ReadFlag(offset + 4 * EmbeddedValueSize));
+        }
+
+        /// <summary>
+        /// Adds a text column to the organization tree. A tree column has only one column flag, so
+        /// it takes four embedded values and not five.
+        /// </summary>
+        private void SetOrganizationTextColumn(string fieldName, int offset)
+        {
+            permissionTree.SetTextColumn(CreateField(fieldName, offset), ReadFlag(offset + 3 * EmbeddedValueSize));
         }
 
         /// <summary>
@@ -100,11 +184,11 @@
         /// </summary>
         private void LoadOrganizationTree()
         {
-            permissionEditor.LoadDm_Pr_Hr_Organization("", EmbeddedDataReader.ReadInt32(33216) != 0);
+            permissionEditor.LoadDm_Pr_Hr_Organization("", ReadFlag(33216));
             permissionTree.CreateTreeList(DataObject.DataSet.Tables[StringTable.Get(78580)], StringTable.Get(77414), StringTable.Get(95841));
-            permissionTree.SetTextColumn(new FieldInfo(StringTable.Get(77414), (DbType)EmbeddedDataReader.ReadInt32(33220), EmbeddedDataReader.ReadInt32(33224) != 0, EmbeddedDataReader.ReadInt32(33228) != 0), EmbeddedDataReader.ReadInt32(33232) != 0);
-            permissionTree.SetTextColumn(new FieldInfo(StringTable.Get(95841), (DbType)EmbeddedDataReader.ReadInt32(33236), EmbeddedDataReader.ReadInt32(33240) != 0, EmbeddedDataReader.ReadInt32(33244) != 0), EmbeddedDataReader.ReadInt32(33248) != 0);
-            permissionTree.SetTextColumn(new FieldInfo(StringTable.Get(95892), (DbType)EmbeddedDataReader.ReadInt32(33252), EmbeddedDataReader.ReadInt32(33256) != 0, EmbeddedDataReader.ReadInt32(33260) != 0), EmbeddedDataReader.ReadInt32(33264) != 0);
+            SetOrganizationTextColumn(StringTable.Get(77414), 33220);
+            SetOrganizationTextColumn(StringTable.Get(95841), 33236);
+            SetOrganizationTextColumn(StringTable.Get(95892), 33252);
             permissionTree.BindData();
         }
 
@@ -116,7 +200,7 @@
         {
             if (permissionEditor == null)
             {
-                DataObject = new Sec_Permission_New(GARRERIAMain, EmbeddedDataReader.ReadInt32(33268) != 0);
+                DataObject = new Sec_Permission_New(GARRERIAMain, ReadFlag(33268));
                 permissionEditor = PermissionNewCast.CastToPermissionNew(DataObject);
             }
             else
